A path in a placeholder cannot reach an item whose own name contains a dot. Every dot counts as a separator, so a loaded dictionary holding the key form.title cannot be read as {labels.form.title}, and no other spelling helps. Let a path segment be wrapped in square brackets, as in {labels.[form.title]}, so that its dots belong to the name. The same spelling must work where a variable is named as a target. Paths without a bracketed segment keep their meaning. A segment that is wholly bracketed today includes the brackets in its name; from now on they are dropped.

Both places that resolve a path begin by cutting the text with Split on the dot. EvalExpression does it to read a value, and GetVariableReference does it to find the parent item and the leaf name. Split knows nothing about names, so a dot inside a key is indistinguishable from a dot between two keys.

That matters because item names are not always chosen by the person writing the template. Dictionaries are filled from settings files and root items from option keys, and dotted keys are ordinary in such sources. The item is stored without complaint, but the path language has no way to say its name. Nesting a placeholder does not help either: if k holds form.title, then {labels.{k}} only builds the text labels.form.title, which is cut in the same way.

Take labels.form.title, where labels has a child called form.title. The present split gives three segments, labels, form and title, so the walk asks labels for form, which is not the key. Writing labels.[form.title] today is no better, since it gives labels, [form and title]. With the new splitting the bracketed spelling gives two segments, labels and form.title, and the second goes to the indexer as the full key.

For GetVariableReference the same spelling matters just as much. Today labels.form.title sets leafVariable to title, with labels.form expected as the parent. With labels.[form.title] the parent path is labels alone and leafVariable becomes form.title, without brackets, so a caller that stores under the leaf name writes the same key that a later read looks up. The commands that set variables or loop over them go through this method. Whether their own argument patterns accept square brackets still has to be checked, but that is a question for those commands.

I consider quotes first, because expressions already have quoted text. They fit badly. EvalExpression returns a literal for anything that starts and ends with a quote, so a root item with a dotted name could never be read by quoting it, and quotes inside a quoted argument would need doubling. A backslash before the dot is also awkward, because placeholder text has its escapes resolved before it is evaluated, so the backslash would have to be written twice there and perhaps once elsewhere. Square brackets have neither problem, and [form.title] on its own works as a root name.

Another idea is to leave the syntax alone and try the longest matching key first, joining segments until something is found. That makes the meaning of a path depend on the data: adding a key called a.b could silently change what a.b.c returns. It also gives GetVariableReference no sound answer for a leaf that does not exist yet. An explicit spelling is predictable, so I prefer it.

The rule for brackets is deliberately narrow. A segment counts as bracketed only if it begins with an opening bracket and there is a closing one directly before a dot or at the end of the path. So a[0].b still splits into a[0] and b, and [a.b with no closing bracket still splits into [a and b. A closing bracket elsewhere in the name is just a character, so [x]y.z] names x]y.z. The search uses an ordinal comparison, since this is syntax and not language text.

The one visible shift is for a name that is itself wrapped in brackets. Today [x] asks for an item called [x]; afterwards it asks for x. I could drop the brackets only when the content has a dot, but then {labels.[{k}]} would work for some values of k and fail for others, and computed keys are a main reason to have this. If someone does need the old name, [[x]] gives it, because the outer pair is removed and the inner pair stays.

Brackets protect dots and nothing more. The function check in EvalExpression runs before the path is split and looks for parentheses anywhere in the expression, so a bracketed name containing both ( and ) is still taken for a call. Changing that would touch how calls are recognised, so I leave it and say so in the comment there. A bracketed number is likewise not forced to be a key, because the segment reaches the same indexer as before.

For everything else the new splitter has to agree with Split, including the odd inputs: an empty string gives one empty segment, a trailing dot gives an empty last segment, and a..b keeps the empty one in the middle. Tests should pin those down, together with reading labels.[form.title], reading [form.title] at the root, a bracketed segment in the middle such as a.[b.c].d, a nested placeholder inside the brackets, an unclosed bracket, and the leaf name returned by GetVariableReference for a bracketed last segment.

@@ -4,8 +4,9 @@
  * brace with IndexOfClosingBrace, and expands the inner text first so that nested placeholders
  * build the expression. It then hands the expression to EvalExpression. EvalExpression tries, in
  * order, a quoted string, a number, a function call routed through EvalFunction to
- * FunctionManager.Functions, and finally a dotted path walked through DataItem children. Items
- * must be filled before expanding.
+ * FunctionManager.Functions, and finally a dotted path walked through DataItem children. A path
+ * segment in square brackets, as in labels.[form.title], may contain dots. Items must be filled
+ * before expanding.
  */
 namespace Quanotra.XGen
 {
@@ -141,7 +142,8 @@
 				(expression.Contains (")")))
 			{
 				// Uses the first '(' and the last ')', so "f(a, g(b))" calls f with the text "a,
-				// g(b)"; anything after the last ')' is dropped.
+				// g(b)"; anything after the last ')' is dropped. Parentheses inside a bracketed
+				// path segment count too, so such a path is still taken for a function call.
 				int func_open = expression.IndexOf ('(');
 				int func_close = expression.LastIndexOf (')');
 
@@ -152,8 +154,9 @@
 			}
 
 			// Each segment goes through DataItem's indexer, so a segment may be a key, a numeric
-			// position or $name$.
-			var path = expression.Split ('.');
+			// position or $name$. Brackets only protect the dots of a segment; its content is
+			// looked up in the same way.
+			var path = DataProvider.SplitPath (expression);
 			var variable = new DataItem (this.items);
 
 			for (int i = 0; i < path.Length; i++)
@@ -178,11 +181,12 @@
 		/// <summary>
 		/// Walks every segment except the last and returns the parent item with the leaf name:
 		/// "a.b.c" yields the item for a.b and the leaf "c", ready for SetChild. A single segment
-		/// returns the root collection.
+		/// returns the root collection. A bracketed leaf is returned without its brackets:
+		/// "a.[b.c]" yields the item for a and the leaf "b.c".
 		/// </summary>
 		public DataItem					GetVariableReference(string variable, out string leafVariable)
 		{
-			var path = variable.Split ('.');
+			var path = DataProvider.SplitPath (variable);
 			var variable_ref = new DataItem (this.items);
 
 			leafVariable = path.Last ();
@@ -333,6 +337,66 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Splits a path on its dots, taking a segment wrapped in square brackets as one name:
+		/// "a.[b.c].d" gives a, b.c and d. Empty segments are kept, as string.Split does.
+		/// </summary>
+		private static string[]			SplitPath(string path)
+		{
+			var segments = new List<string> ();
+			int pos = 0;
+
+			while (true)
+			{
+				int end;
+				int close = DataProvider.IndexOfClosingBracket (path, pos);
+
+				if (close < 0)
+				{
+					end = path.IndexOf ('.', pos);
+					end = end < 0 ? path.Length : end;
+					segments.Add (path.Substring (pos, end-pos));
+				}
+				else
+				{
+					end = close + 1;
+					segments.Add (path.Substring (pos+1, close - pos-1));
+				}
+
+				// end is now either on the separating dot or at the end of the path.
+				if (end == path.Length)
+				{
+					return segments.ToArray ();
+				}
+
+				pos = end + 1;
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the ']' that ends the segment starting at the given index, or -1
+		/// if the segment is not bracketed. Only a ']' before a dot or at the end of the path
+		/// counts, so an unclosed '[' is an ordinary character.
+		/// </summary>
+		private static int IndexOfClosingBracket(string path, int startingIndex)
+		{
+			if ((startingIndex == path.Length) ||
+				(path[startingIndex] != '['))
+			{
+				return -1;
+			}
+
+			int close = path.IndexOf ("].", startingIndex, StringComparison.Ordinal);
+
+			if ((close < 0) &&
+				(path[path.Length-1] == ']'))
+			{
+				return path.Length-1;
+			}
+
+			return close;
+		}
+
 		private static string			EvalEscapes(string source)
 		{
 			// Resolves the first backslash, then recurses on the text after the escaped character.
